LilMac's real moves only ever pick a diagonal that lands inside the hop area (x from -7 to 5, y from -2 to 2). If a LilMac stands more than one unit outside that area, for example because it was spawned or placed there, every diagonal is rejected. The list of candidates is then empty, the random pick indexes an empty list, and the move is never set up. A LilMac outside the area should instead hop back toward it, one diagonal at a time, until it is inside again. Movement inside the area should not change.

Targeting builds the four unit diagonals and then filters them in a backwards loop. A diagonal survives only if the current local position plus that diagonal lies within x -7 to 5 and y -2 to 2. Later, jumpVector is picked with Random.Range(0, potentialDestinations.Count) and used directly as an index. The comment before the player-quadrant check says at least one candidate remains for that pick. That holds only when the bounds filter left something, and the filter makes no such promise.

Inside the area the promise does hold. The area is twelve units wide and four tall, so from any x in [-7, 5] at least one of x-1 and x+1 stays in range, and the same is true for y. From outside the area it fails. Take a LilMac at local (6.5, 0). The landings in x are 5.5 and 7.5, both above 5, so all four diagonals are removed. Random.Range(0, 0) returns 0, and potentialDestinations[0] throws on the empty list. The rest of Targeting never runs. Start deliberately sets hopCount to maxHops + 1 so that its Targeting call is a real move, which means a LilMac spawned out of bounds fails on its very first call. The spawn points depend on where BigMac is placed, with LilMacs offset half a unit either side, so this can probably happen in practice.

I do not want to fall back to a zero-length hop when nothing survives. That would leave the LilMac stuck outside forever, because every later real move would hit the same empty list. Clamping nextDestination into the area would be wrong too. It breaks the one-unit diagonal step that the jump arc, facing and curYDir logic all assume, and it can produce a step that is not diagonal at all.

Instead I generalise the filter. The rule changes from "keep the diagonals that land inside" to "keep the diagonals whose landing is closest to the area". A small helper, BoundsDistance, returns how far a point lies outside the area, summed over both axes. Each axis uses Mathf.Max of the overshoot past the upper edge, the overshoot past the lower edge, and zero. A point inside or on the edge scores exactly 0, which matches the old inclusive tests (<= 5, >= -7 and so on). Targeting first finds the smallest distance among the four landings, then removes every candidate whose distance is larger. Inside the area the minimum is always 0, so the survivors are exactly the diagonals the old filter kept, in the same list order, and the random pick behaves as before. Outside the area the survivors are the diagonals that step back toward it, and the list can never be empty, because the minimum is always reached by at least one entry.

For the (6.5, 0) example, the landings at x 5.5 score 0.5 and the landings at x 7.5 score 2.5, while y ±1 scores nothing. The minimum is 0.5, so (-1, 1) and (-1, -1) survive. The pick moves the LilMac to x 5.5, and its next real move can land at 4.5, back inside. Now take a corner case, (7, 4). The diagonal (-1, -1) lands at (6, 3) and scores 1 + 1 = 2, which is lower than any other diagonal, so it is the only candidate. The player-quadrant check then runs only when there are two or more candidates, so a single forced return step is never removed. When two survive it removes at most one, so the existing comment stays true.

The equality test is safe. The minimum is taken from the same BoundsDistance values that the removal loop recomputes, using the same inputs. A value equal to the minimum is therefore never strictly greater than it, and no float tolerance is needed. The landing point comes from prevDestination, which is assigned from transform.localPosition at the top of Targeting. The check therefore uses local space, as the old one did.

The numbers -7, 5, -2 and 2 now appear in the helper, so I move them into private constants next to the other movement fields. This keeps the area defined in one place. The constants are private and add no serialized settings, so nothing in scenes or saved data changes. Callers that set maxHealth through reflection are unaffected, and no existing names change.

The comments need to follow the new behaviour. The old filter comment described only "keeps diagonals that land within" the box. The new one explains the closest-landing rule and why it reduces to the old rule inside the area. The Targeting summary and the Start comment get a sentence saying that a LilMac starting outside the area hops back toward it rather than failing.

A test should place a LilMac at a local position such as (6.5, 0) before Start runs, then let Start's forced real move happen. It should check that no exception is thrown and that the private jumpVector has a negative x component. A second case at (7, 4) should pin the only choice to (-1, -1). A third case from a position inside the area, such as (0, 0), should confirm that all four diagonals are still possible over many picks when the player is far away.

@@ -16,6 +16,11 @@
     private Vector2 jumpVector;
     [SerializeField] private int maxHops = 2;
     private List<Vector2> potentialDestinations = new List<Vector2>();
+    // Area real moves keep to, in local space. A LilMac outside it hops back toward it.
+    private const float minX = -7f;
+    private const float maxX = 5f;
+    private const float minY = -2f;
+    private const float maxY = 2f;
     private int hopCount;
     [SerializeField] private float jumpHeight = 1f;
     [SerializeField] private float jumpTimeLength = 3f;
@@ -47,7 +52,8 @@
         colliderOffset = lilMacCollider.center;
         enemyHurtSFX = FindObjectOfType<MusicController>().transform.GetChild(0).GetComponent<AudioSource>();
         curHealth = maxHealth;
-        // Starting above maxHops makes the Targeting call in Start a real move.
+        // Starting above maxHops makes the Targeting call in Start a real move. A LilMac that
+        // starts outside the hop area makes that move back toward it.
         hopCount = maxHops + 1;
 
         //Structure
@@ -138,6 +144,7 @@
     /// <summary>
     /// Every call starts a new jump from the current spot. While hopCount is within maxHops and not
     /// fleeing, the jump has zero length. With maxHops 2 the pattern is move, stay, stay, move.
+    /// Real moves land inside the hop area, or as close to it as one diagonal step allows.
     /// </summary>
     private void Targeting()
     {
@@ -162,18 +169,20 @@
             potentialDestinations.Add(new Vector2(1f, -1f));
             potentialDestinations.Add(new Vector2(-1f, -1f));
 
-            // Iterates backwards so removals don't shift unvisited entries. Keeps diagonals that
-            // land within x -7 to 5 and y -2 to 2.
+            // Keeps the diagonals that land closest to the area within x -7 to 5 and y -2 to 2.
+            // From inside the area at least one diagonal lands in it (distance 0), so this keeps
+            // exactly the landings inside. From outside, where none lands inside, it keeps the
+            // ones that step back toward it, so the list is never left empty.
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < potentialDestinations.Count; i++)
+            {
+                closestDistance = Mathf.Min(closestDistance, BoundsDistance(prevDestination + potentialDestinations[i]));
+            }
+
+            // Iterates backwards so removals don't shift unvisited entries.
             for (int i = potentialDestinations.Count - 1; i > -1; i--)
             {
-                if (transform.localPosition.x + potentialDestinations[i].x <= 5f &&
-                    transform.localPosition.x + potentialDestinations[i].x >= -7f &&
-                    transform.localPosition.y + potentialDestinations[i].y <= 2f &&
-                    transform.localPosition.y + potentialDestinations[i].y >= -2f)
-                {
-                    continue;
-                }
-                else
+                if (BoundsDistance(prevDestination + potentialDestinations[i]) > closestDistance)
                 {
                     potentialDestinations.Remove(potentialDestinations[i]);
                 }
@@ -249,6 +258,17 @@
         lilMacAnim.Play("LilMacJump" + curYDir);
     }
 
+    /// <summary>
+    /// How far a local point lies outside the hop area, summed over both axes. Zero means inside
+    /// or on the edge.
+    /// </summary>
+    private float BoundsDistance(Vector2 point)
+    {
+        float outsideX = Mathf.Max(point.x - maxX, minX - point.x, 0f);
+        float outsideY = Mathf.Max(point.y - maxY, minY - point.y, 0f);
+        return outsideX + outsideY;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!tempInvincibility)
